When an award of bravery points exceeds what the next level needs, the excess is thrown away, and one award never grants more than a single level. The player loses earned progress depending only on how kills happen to line up with the threshold. Surplus points should count towards the following level, and a large award should grant every level it pays for, each with its own bonus point and moonblessing chance. The player should see one level-up announcement per award and still get the moonhunger warning if its level is passed. At the maximum level points stay at zero.

AddPoints adds the award to BraveryPoints, compares the total with BraveryPointsToNextLevel and, if it is enough, calls GoToNextLevel once. GoToNextLevel sets BraveryPoints to 0 before it raises the level. Those two facts together are the whole problem: whatever lies above the threshold is wiped, and because the comparison is an if and not a loop, the rest of a large award never gets a chance to pay for a second level.

Take a table that asks 10 points for the current level, 12 for the next and 20 for the one after. With 8 points in hand and an award of 5, the total is 13, the level goes up and the points become 0, so 3 earned points vanish. With the same 8 and an award of 30, the total is 38, and the player still ends one level higher with 0 points, losing 28. A player who happened to stand at 5 before the award of 5 would lose nothing, which makes the loss look arbitrary.

What I want for the same inputs is simple arithmetic. For 8 plus 5, the level costs 10 and 3 points remain out of 12. For 8 plus 30, the first level costs 10 and leaves 28, the second costs 12 and leaves 16, and 16 is below 20, so the player ends two levels up with 16 points and two more bonus points to spend. An award that does not reach the threshold behaves as it does today: points grow and OnPointsChanged is raised once with the current total and threshold.

The smallest fix would be to remember the surplus, call GoToNextLevel and put the surplus back, repeating while it suffices. I don't like that, because GoToNextLevel also raises both events and shows announcements. Listeners would hear of 0 points at a level and then a different number, and a two-level award would push two level-up announcements at the screen. The state change and the reporting have to be separated, so that all the levels are settled first and the outside world hears about the result once.

So I split GoToNextLevel into two private steps. RaiseLevel does what belongs to every single level: it reads the moonblessing chance for the level being left, increments the level and the unspent points, rolls for a blessing and draws offers when needed. ReportLevelsGained does what belongs to an award as a whole: the two events, the level-up announcement and the moonhunger check. AddPoints runs the first in a loop and the second once afterwards.

GoToNextLevel is public, so I keep it under the same name with the same meaning: exactly one level, points at 0, then the report. It is probably useful to something like a debug shortcut, and a caller that asks for one level regardless of points has no surplus to keep. The way it treats points is therefore right for that entry point and wrong only for points earned in play, which now go through the loop in AddPoints instead.

The order inside the loop matters. BraveryPointsToNextLevel is derived from BraveryLevel, so the cost has to be subtracted before the level is raised; doing it afterwards would charge the price of the following level. The loop condition also checks BraveryLevel against BraveryMaxLevel before it looks at points, and each pass raises the level by one, so the loop is bounded by the maximum even if some entry in the table were zero.

Reaching the maximum level needs a decision. AddPoints ignores points once the level equals BraveryMaxLevel, and today a player arrives there with 0 points. A surplus carried into that level could never be spent, and it would sit in the save and in the points event as progress towards nothing. I therefore set BraveryPoints to 0 when an award ends at the maximum, which leaves the final state the same as it is now.

The offers need no new rule. They are drawn when a level-up brings the unspent points to one, and that test still runs per level. A two-level award to a player with nothing unspent draws offers on the first level and keeps them on the second, where the unspent count is two. A player who already had a point waiting keeps the offers on display through the whole award.

The moonhunger warning is the part that would break quietly. It is tested with an equality between BraveryLevel and MoonhungerBraveryLevelRequired, which works only while every level is reported separately. If the required level is 5 and an award takes the player from 4 to 6, the single report sees 6 and the warning never comes. I pass the level held before the award to the report and ask whether the required level was crossed: above the old level and not above the new one. For a single step this gives the same answer as the equality, so ordinary level-ups are unaffected, and the conditions nested inside still apply.

The level-up announcement picks its text from BraveryLevel being below 4. With one report per award it uses the level finally reached, so going from 2 to 4 shows the moonblessing version only. I think that is right, since the later message describes where the player now stands, and two announcements in a row for a single kill would be noise.

Listeners see one real difference. OnLevelChanged can now jump by more than one level, and OnPointsChanged after a level-up can carry a value other than 0. The status display subscribes to both and works out its fill as points over the threshold, which suits a non-zero start; whether any animation there assumes a restart from empty still has to be checked. I document both events so that the contract is clear. The fields themselves keep their names and types, so existing saves load as before.

There is also a balance consequence. Since nothing is lost at a threshold, players will level somewhat faster than the current tables produce. That is the point of the request, but whoever tunes BraveryPointsPerLevel should know that the numbers now mean exactly what they say. I leave the settings alone, since adjusting them to compensate would be a separate decision.

A test should pin the two examples above, 3 points after 8 plus 5 and two levels with 16 points after 8 plus 30, and check that each event fires once per award. It should also cover an exact hit that leaves 0, an award that overshoots the maximum and ends at 0 points, an award that jumps past the moonhunger level, and a direct call to GoToNextLevel that raises one level and clears the points. The tests need the settings asset and the scene controller in place, so some of that may be easier to exercise in play mode.

@@ -1,6 +1,8 @@
 /*
  * Bravery progression kept in the save. Points earn levels, and each level grants one point to
- * spend on a bonus chosen from random offers. Some learned bonuses can become moonblessed and so
+ * spend on a bonus chosen from random offers. Points above a level's threshold carry over to the
+ * next level, so one award can grant several levels; it is still reported to listeners and
+ * announced on screen only once. Some learned bonuses can become moonblessed and so
  * survive death. Events report point, level and bonus changes. Thresholds, chances and bonus
  * definitions come from CloningSystemSettings. As a struct, changes made on a copy do not reach
  * the stored value, while the lists are shared between copies.
@@ -35,13 +37,21 @@
         /// </summary>
         public List<int> MoonblessedActiveBonuses;
 
+        /// <summary>
+        /// Receives the current points and the threshold of the current level. After a level-up
+        /// the points are the surplus carried over, so they need not be 0.
+        /// </summary>
         public event Action<int, int> OnPointsChanged;
+        /// <summary>
+        /// Receives the current level and the unspent points. Raised once per award, so the level
+        /// can be more than one above the level reported before.
+        /// </summary>
         public event Action<int, int> OnLevelChanged;
         public event Action<UnitModifierBase, int> OnBonusAdded;
 
         /// <summary>
         /// Derived, so it is not serialized. The per-level table is indexed by the current level,
-        /// and GoToNextLevel reads it after raising the level, so it is read up to index
+        /// and ReportLevelsGained reads it after the level was raised, so it is read up to index
         /// BraveryMaxLevel.
         /// </summary>
         [JsonIgnore]
@@ -126,6 +136,11 @@
             }
         }
 
+        /// <summary>
+        /// Adds earned points and grants every level they pay for. The surplus stays as progress
+        /// towards the following level, except at max level, where points have no use and are
+        /// kept at 0.
+        /// </summary>
         public void AddPoints(int points)
         {
             // Points are ignored while not playing as the original, at max level, or before the
@@ -146,30 +161,59 @@
             }
 
             BraveryPoints += points;
-            var gotNextLevel = false;
-            var toNextLevel = BraveryPointsToNextLevel;
-            // At most one level is gained per call, and any excess is dropped because
-            // GoToNextLevel sets points to 0. For example, 8 of 10 plus 5 reaches the next level
-            // at 0 points, not 3. On a level-up, OnPointsChanged is raised by GoToNextLevel
-            // instead, so it fires only once.
-            if (BraveryLevel < AssetDatabaseSO.Instance.CloningSystemSettings.BraveryMaxLevel && BraveryPoints >= toNextLevel)
-            {
-                GoToNextLevel();
-                gotNextLevel = true;
-            }
-            if (!gotNextLevel)
-            {
-                OnPointsChanged?.Invoke(BraveryPoints, toNextLevel);
-            }
-        }
-
+            var maxLevel = AssetDatabaseSO.Instance.CloningSystemSettings.BraveryMaxLevel;
+            var previousLevel = BraveryLevel;
+            // Each pass pays for one level and keeps the rest. For example, with thresholds 10,
+            // 12 and 20, 8 points plus 5 end one level up at 3 points, and 8 plus 30 end two
+            // levels up at 16 points.
+            while (BraveryLevel < maxLevel && BraveryPoints >= BraveryPointsToNextLevel)
+            {
+                // The threshold follows the current level, so it is paid before the level is
+                // raised.
+                BraveryPoints -= BraveryPointsToNextLevel;
+                RaiseLevel();
+            }
+
+            if (BraveryLevel == previousLevel)
+            {
+                OnPointsChanged?.Invoke(BraveryPoints, BraveryPointsToNextLevel);
+                return;
+            }
+
+            // There is no further level to save for, so the surplus is dropped.
+            if (BraveryLevel == maxLevel)
+            {
+                BraveryPoints = 0;
+            }
+
+            // On a level-up, OnPointsChanged is raised by the report instead, so it fires only
+            // once.
+            ReportLevelsGained(previousLevel);
+        }
+
+        /// <summary>
+        /// Raises exactly one level whatever the current points are, and starts it at 0 points.
+        /// Points earned in play go through AddPoints, which keeps the surplus.
+        /// </summary>
         public void GoToNextLevel()
+        {
+            var previousLevel = BraveryLevel;
+            RaiseLevel();
+            BraveryPoints = 0;
+            ReportLevelsGained(previousLevel);
+        }
+
+        /// <summary>
+        /// Applies everything that belongs to a single level: the unspent point, the moonblessing
+        /// roll and the offers. It leaves BraveryPoints alone and reports nothing, so it can run
+        /// several times for one award.
+        /// </summary>
+        private void RaiseLevel()
         {
             // The chance is read for the level being left, before the increment.
             var toMoonbless = AssetDatabaseSO.Instance.CloningSystemSettings.BraveryMoonblessingChancePerLevel[BraveryLevel];
             Debug.Log($"chance to moonbless: {toMoonbless}");
 
-            BraveryPoints = 0;
             BraveryLevel++;
             BraveryPointsLeftToUse++;
             Debug.Log($"bravery new level: {BraveryLevel}");
@@ -197,6 +241,15 @@
             {
                 GenerateNewRandomPicks();
             }
+        }
+
+        /// <summary>
+        /// Raises the events and shows the announcements for all levels gained since
+        /// previousLevel. Called once the level and points are settled, so listeners never see a
+        /// state in between, and the announcement matches the level finally reached.
+        /// </summary>
+        private void ReportLevelsGained(int previousLevel)
+        {
 
             OnLevelChanged?.Invoke(BraveryLevel, BraveryPointsLeftToUse);
             OnPointsChanged?.Invoke(BraveryPoints, BraveryPointsToNextLevel);
@@ -205,11 +258,14 @@
                 MoonscarsUI.AnnouncementsController.EAnnouncementType.BraveryLevelUpUpdate :
                 MoonscarsUI.AnnouncementsController.EAnnouncementType.MoonblessingLevelUpUpdate);
 
-            // Check for Moonhunger on level-up
-            if (BraveryLevel == AssetDatabaseSO.Instance.CloningSystemSettings.MoonhungerBraveryLevelRequired)
-            {
-                // The moonhunger announcement is shown only on reaching exactly the required
-                // level, while moonhunger is not yet active in the world data and the scene
+            // Check for Moonhunger on level-up. One award can pass the required level without
+            // ending on it, so the whole range of gained levels counts: with 5 required, going
+            // from 4 to 6 qualifies and going from 5 to 6 does not.
+            var moonhungerLevel = AssetDatabaseSO.Instance.CloningSystemSettings.MoonhungerBraveryLevelRequired;
+            if (previousLevel < moonhungerLevel && BraveryLevel >= moonhungerLevel)
+            {
+                // The moonhunger announcement is shown only when the required level is reached
+                // or passed, while moonhunger is not yet active in the world data and the scene
                 // controller's check passes.
                 if (!SaveSystem.SavesHandler.ActiveSave.WorldData.MoonhungerActive)
                 {
